Every menu test starts from a fresh save. The test setup always writes unlockedTrain back to 0, so no test can open the menu as a returning player who has already unlocked trains. That means nothing checks that a saved unlock is honoured on opening. Nothing checks that it is kept when the player cannot afford the next train, or that a later purchase charges only the new train. The tests should be able to start from a chosen saved unlock, with today's fresh-save start as the default. They should also cover those returning-player cases.

The shared helper `Open` takes only the coin count. It writes `totalCoins` and then hard-codes `PlayerPrefs.SetInt("unlockedTrain", 0)` before running the first frame. The header comment says the same thing: Open "sets the coins and resets unlockedTrain". Every test that opens the menu therefore starts from a save in which only train 0 is usable.

That covers the first-time player, but the scripts read their starting state from prefs, which is the point of setting them before the first frame. The returning player's path is never exercised. Someone who unlocked train 2 last session opens the menu, and the scripts must turn the saved `unlockedTrain` into "trains 1 and 2 are selectable, train 3 is locked". Today the only way a test reaches an unlocked state is by buying it within the same test. `UnlockingTakesThePriceOffOnceAndUnlocksTheTrainsBelow` does exactly that. It checks the in-session update, not the load.

The option I want is a second parameter on `Open`, `int unlockedTrain = 0`, written into the pref in place of the literal 0. The default keeps every existing call site meaning exactly what it does now. `Open(1500)`, `Open(0)`, `Open(1000)` and `Open(499)` still write 0, so none of the current expectations move. I considered a separate helper such as an `OpenWithSave`. That would duplicate the frame call and the coin write for no gain. The one place that decides the starting prefs should stay the one place. A named argument at the call site (`unlockedTrain: 2`) reads clearly enough.

The static-state note at the top of the class matters here. A test that opens with a non-zero unlock leaves that value in prefs when it finishes. Because every `Open` still writes the pref, including the default 0, the next test that opens the menu resets it. The two tests that never call `Open` only toggle the panel and pause objects and run frames, so they do not depend on the unlock. The header comment needs rewording, since "resets unlockedTrain" is no longer the whole story. The helper also gets a short comment saying what the default means.

For the new cases I lean only on report shapes the existing tests already establish. An unlocked middle train reads "coins C, shown: Left Right Select Healthbar", as in the unlock test. A locked train 3 reads "price 2000, shown: Left Lock Unlock Healthbar". A failed unlock adds "Store" between "Unlock" and "Healthbar" and keeps the price. Train 0 shows "Right Select Healthbar". From these, an unlocked train 3 should read "shown: Left Select Healthbar", with Right hidden because it is the last train and no price because it is unlocked. I use `EndsWith` as the existing tests do, so the camera part, which depends on frames, stays out of the expectations.

The first new case opens with 0 coins and a saved unlock of 2, then steps right. Under the present helper the unlock argument cannot be given. `Open(0)` would show train 1 as "coins 0, price 500, shown: Left Right Lock Unlock …". Under the new helper, `Open(0, unlockedTrain: 2)` followed by one right press should end with "coins 0, shown: Left Right Select Healthbar", and the same on train 2. The pref should still read 2, because browsing must not rewrite it. One more press reaches train 3, which must still be locked at its price of 2000. That pins both sides of the boundary.

The second case saves the top unlock, 3, with no coins. Pressing right three times should land on train 3 with `Selected_Train` at 3 and the report ending "coins 0, shown: Left Select Healthbar". This is the all-unlocked end of the range, and it checks that the last train's buttons are right when it is selectable rather than locked.

The third case covers buying above a saved unlock. It opens with 2000 coins and `unlockedTrain: 1`, goes to train 3 and unlocks it. The price is 2000, so the coins must drop to exactly 0, not to 2000 minus the prices of trains 2 and 3. The pref must become 3 and the report must show train 3 as selectable. This mirrors the existing same-session test, but the state below comes from the save.

The fourth case is the failed purchase above a saved unlock. With 999 coins and `unlockedTrain: 1`, two right presses reach train 2, priced 1000. An unlock attempt must leave the pref at 1, not 0 and not 2. The coins must stay 999, and the report must end "coins 999, price 1000, shown: Left Right Lock Unlock Store Healthbar". The existing 499-against-500 test only checks a fresh save. This one checks that a failed purchase does not wipe an earlier one, which is the mistake a reset-to-default in the store branch would make.

I deliberately do not press Left after the store shows. Whether browsing closes the store is not pinned anywhere in these tests, and guessing it would invent behaviour. I also do not call `unlockTrain` on a train that is already unlocked. The Unlock button is hidden there, and the scripts' response is not established.

Nothing in the existing tests is loosened. Their calls keep the default, their assertions stay word for word, and the only other text that changes is `Open` itself and the comments describing what it does. Each new test starts with `Open`, so it gets its own known coins and unlock level regardless of order. Each asserts the pref directly as well as the report, so a script that only displays the right buttons but saves the wrong value would still fail.

@@ -1,7 +1,8 @@
 /*
  * Drives the scene through its public methods and frames, checking the one-line report and the
- * saved prefs after each step. Open sets the coins and resets unlockedTrain before the first
- * frame, so the scripts start from known prefs.
+ * saved prefs after each step. Open sets the coins and the unlocked train (none above train 0
+ * unless a test asks for a saved unlock) before the first frame, so the scripts start from
+ * known prefs.
  */
 using UnityEngine;
 using Xunit;
@@ -17,10 +18,12 @@
 
     TrainSelectionScript menu => scene.trains;
 
-    void Open(int totalCoins)
+    void Open(int totalCoins, int unlockedTrain = 0)
     {
         PlayerPrefs.SetInt("totalCoins", totalCoins);
-        PlayerPrefs.SetInt("unlockedTrain", 0);
+        // A test may start from an earlier save; the default 0 leaves every train above train 0
+        // locked, and writing it every time clears what an earlier test saved.
+        PlayerPrefs.SetInt("unlockedTrain", unlockedTrain);
         // This first frame sends Awake, OnEnable, Start and one Update to every visible component.
         Time.RunFrame(2);
     }
@@ -31,6 +34,22 @@
         Open(1500);
         // On train 0 the expected line has neither Left nor a price.
         Assert.Equal("train 0, camera (0, 0, 0), coins 1500, shown: Right Select Healthbar", scene.Report());
+    }
+
+    [Fact]
+    public void OpeningWithASavedUnlockShowsTheTrainsUpToItUnlocked()
+    {
+        Open(0, unlockedTrain: 2);
+        string unlocked = "coins 0, shown: Left Right Select Healthbar";
+        menu.Right_pressed();
+        Assert.EndsWith(unlocked, scene.Report());
+        menu.Right_pressed();
+        Assert.EndsWith(unlocked, scene.Report());
+        // Browsing reads the save but must not rewrite it.
+        Assert.Equal(2, PlayerPrefs.GetInt("unlockedTrain"));
+        // Train 3 lies above the saved unlock, so it is still locked at its price.
+        menu.Right_pressed();
+        Assert.EndsWith("coins 0, price 2000, shown: Left Lock Unlock Healthbar", scene.Report());
     }
 
     [Fact]
@@ -62,6 +81,18 @@
     }
 
     [Fact]
+    public void OpeningWithEveryTrainUnlockedLetsTheLastBeSelected()
+    {
+        Open(0, unlockedTrain: 3);
+        menu.Right_pressed();
+        menu.Right_pressed();
+        menu.Right_pressed();
+        Assert.Equal(3, PlayerPrefs.GetInt("Selected_Train"));
+        // The last train is unlocked, so it shows Select and no price, and Right stays hidden.
+        Assert.EndsWith("coins 0, shown: Left Select Healthbar", scene.Report());
+    }
+
+    [Fact]
     public void UnlockingTakesThePriceOffOnceAndUnlocksTheTrainsBelow()
     {
         Open(1000);
@@ -81,6 +112,20 @@
     }
 
     [Fact]
+    public void UnlockingAboveASavedUnlockChargesOnlyTheNewTrain()
+    {
+        Open(2000, unlockedTrain: 1);
+        menu.Right_pressed();
+        menu.Right_pressed();
+        menu.Right_pressed();
+        // Train 3 costs 2000, so exactly 2000 comes off, whatever lies between the save and it.
+        menu.unlockTrain();
+        Assert.Equal(3, PlayerPrefs.GetInt("unlockedTrain"));
+        Assert.Equal(0, PlayerPrefs.GetInt("totalCoins"));
+        Assert.EndsWith("coins 0, shown: Left Select Healthbar", scene.Report());
+    }
+
+    [Fact]
     public void UnlockingWithoutEnoughCoinsOpensTheStore()
     {
         Open(499);
@@ -89,6 +134,19 @@
         menu.unlockTrain();
         Assert.Equal(0, PlayerPrefs.GetInt("unlockedTrain"));
         Assert.EndsWith("coins 499, price 500, shown: Left Right Lock Unlock Store Healthbar", scene.Report());
+    }
+
+    [Fact]
+    public void UnlockingWithoutEnoughCoinsKeepsTheSavedUnlock()
+    {
+        Open(999, unlockedTrain: 1);
+        menu.Right_pressed();
+        menu.Right_pressed();
+        // 999 is one short of train 2's price of 1000; the earlier unlock of train 1 must survive.
+        menu.unlockTrain();
+        Assert.Equal(1, PlayerPrefs.GetInt("unlockedTrain"));
+        Assert.Equal(999, PlayerPrefs.GetInt("totalCoins"));
+        Assert.EndsWith("coins 999, price 1000, shown: Left Right Lock Unlock Store Healthbar", scene.Report());
     }
 
     [Fact]
